A printed cross-reference list does not match what the table shows. A row tied to a message shows the meta object's name and an empty comment on screen, but the printout shows the qualified POU name and prints the comment anyway. When the comment column is visible, the comment is printed twice: once as a cell and once on its own line. A width list longer than the node's columns makes printing throw, and printing leaves the caller's pen solid whatever style it had. Printed rows should read exactly like the table rows.

Today `Print` takes every cell text from `GetStringValue(i, false)`. For the POU column, that method deliberately answers from `POUName`, which is `GetQualifiedName()`. That is right for sorting and searching, but it is not what the row shows. `GetValue` builds the on-screen label differently. The qualified name is used only when there is a signature and `MessageGuid` is `Guid.Empty`. Otherwise the label is the meta object's name, or "???" when there is none. So a message-bound row prints a different POU name from the one the user sees.

Take a row tied to a message, with meta object "PLC_PRG" and a method signature "Start" whose parent is "FB_Motor". The table label reads "PLC_PRG". The printout reads "FB_Motor.Start".

The comment shows the same mismatch. The comment column in `GetValue` returns `string.Empty` for message-bound rows. The "2. row for comment" block in `Print`, however, reads `_baseNode.CommentText` directly and draws "(*...*)" whenever that text is not `String.Empty`. If the row above also has the comment "speed", the table shows an empty comment cell, while the printout adds a "(*speed*)" line.

There is also a duplication. The first pass in `Print` walks every width entry, and index 7 is `COLIDX_COMMENT`. When the comment column has a non-zero width, its text is measured and drawn as a cell. The same text is then measured and drawn again as the comment line. A long comment in a narrow comment column also inflates the row height.

Suppose the ordinary cells measure 14 high, the comment wraps to 28 inside its column, and the comment line measures 14. The row becomes 28 + 14 + 12 = 54. With the comment kept only on its own line, the row is 14 + 14 + 12 = 40, matching the example in the doc comment.

Two smaller faults sit in the same method. First, the width list is walked up to `alColumnWidths.Count`. Any non-zero entry at index 8 or above reaches `GetValue`'s default branch and throws `ArgumentOutOfRangeException`. The constants' comment admits this ("may have at most eight entries"). Second, the separator code sets the pen to `Dot` and then hard-sets it to `Solid`. A caller who handed in a dashed pen gets it back changed.

I could make `GetStringValue` return the label for the POU column, but its doc explains why it uses `POUName`. Sorting and searching by qualified name is intended, and the tree table relies on that, so it stays as it is. Instead I move the label logic out of `GetValue` into one helper, `GetPouLabel`, and the comment-cell logic into `GetCommentText`. Both are internal and sit next to `GetNameText` in the Custom region.

`GetValue` then builds its cell data from `GetPouLabel()` and answers the comment column from `GetCommentText()`. `Print` uses the same two helpers. The screen and the printout therefore come from one place and cannot drift apart again.

`GetCommentText` keeps the exact current behaviour of the comment column. It returns `string.Empty` for a message-bound row and the raw `CommentText` otherwise, even if that is null. `GetStringValue` and the tree table see no difference.

For printing I add a small private `GetPrintText`. It returns `GetPouLabel()` for the POU column and `GetValue`'s string for the other columns, with null turned into an empty string, so measuring and drawing never receive null. `Print` stores each measured text in an array and draws from that same array. This guarantees that the second pass draws exactly what the first pass measured, and it spares a second round of `GetQualifiedName` lookups in the object manager.

The comment column is now skipped as a cell in both passes. The drawing pass still advances `nCurColX` by its width, so if a later column ever existed its x position would stay as it is today. Since index 7 is the last column, nothing visible shifts.

The comment line now comes from `GetCommentText()` and is printed only when `string.IsNullOrEmpty` is false. That also fixes a null comment, which would previously have printed "(**)".

For the message-bound example with cells of 14, the row used to be 14 + 14 + 12 = 40. It is now 14 + 12 = 26, with the dotted separator at Y + 20. An ordinary row with a 14-high tallest cell and a 14-high comment still gives 40, with the separator at Y + 34, exactly as documented.

For the width list, I introduce a `COLUMN_COUNT` constant of 8 next to the column indices. Both passes walk only `Math.Min(alColumnWidths.Count, COLUMN_COUNT)` entries, so extra entries are ignored instead of throwing. `System` is already imported, so `Math` needs nothing new.

The comment indent used to read `alColumnWidths[0]` unconditionally. It now takes 0 when the list is empty, so an empty list prints just the comment line and the margin. For the pen, I store `pen.DashStyle` before switching to `Dot` and restore it afterwards. The comment that promised "left Solid afterwards" has to change with this.

Several comments become false and need mending:
- the file header, which should say that the printed row uses the table's label and comment;
- the constants' note about eight entries;
- the `GetValue` doc, which now points at the helpers;
- the `GetStringValue` doc, which should say that `Print` no longer goes through it for the POU column;
- the `Print` doc, which should describe the comment-only-once rule, the message-bound case, ignored extra widths and the restored dash style;
- the inline comment in the first pass that says the POU column prints its qualified name.

Nothing else changes for callers. `GetValue` returns the same objects and strings, `GetStringValue` the same texts, and `Print` the same -1-or-height contract. The cell-data class still receives the node and a label string.

A test should pin down several things. A message-bound row should print the meta object's name and no comment line, with a height of the tallest cell plus 12. A visible comment column should not add a comment cell, so the height stays tallest cell + comment + 12. A nine-entry width list should print without throwing. A pen passed in with `Dash` should come back with `Dash`. The `GetValue` results for columns 0 and 7 should be the same before and after, for both message-bound and ordinary rows.

@@ -3,9 +3,10 @@
  * case-insensitive string comparer and picks checkbox and variable-direction images by state.
  * CrossRefNode wraps an ICrossReferenceNode and serves it both as a leaf row of a tree table and
  * as an IMessage: GetValue and GetStringValue map the column indices to the wrapped node's texts,
- * the IMessage members expose its source position, and Print draws it as a printed row. Whether
- * the access info carries a non-empty MessageGuid changes the POU column text, blanks the comment
- * column and decides which guid PositionGuid reports.
+ * the IMessage members expose its source position, and Print draws it as a printed row with the
+ * same POU label and comment the table shows. Whether the access info carries a non-empty
+ * MessageGuid changes the POU column text, blanks the comment column and the printed comment line,
+ * and decides which guid PositionGuid reports.
  */
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.LanguageModel;
@@ -135,8 +136,13 @@
     internal class CrossRefNode : ITreeTableNode, IMessage
     {
         /// <summary>
+        /// Number of columns a row provides values for; Print ignores width entries from this
+        /// index on.
+        /// </summary>
+        public const int COLUMN_COUNT = 8;
+        /// <summary>
         /// Column indices used by GetValue and by Print, whose width list is walked from index 0
-        /// upward, so that list may have at most eight entries.
+        /// upward; entries beyond COLIDX_COMMENT are skipped.
         /// </summary>
         public const int COLIDX_POU = 0;
         public const int COLIDX_NAME = 1;
@@ -218,6 +224,38 @@
         { 
             return this._baseNode.NameText; 
         }
+
+        /// <summary>
+        /// Text of the POU label as the tree table shows it: an entry with a signature and no
+        /// MessageGuid gets the qualified name, such as "FB_Motor.Start"; an entry tied to a
+        /// message falls back to the meta object's name; with neither it is "???". GetValue and
+        /// Print both use it, so screen and printout agree.
+        /// </summary>
+        internal string GetPouLabel()
+        {
+            if (this._signature != null && this.MessageGuid == Guid.Empty)
+            {
+                return this.GetQualifiedName();
+            }
+            if (this._metaObject != null)
+            {
+                return this._metaObject.Name;
+            }
+            return "???";
+        }
+
+        /// <summary>
+        /// Text of the comment as the tree table shows it: empty for an entry tied to a message,
+        /// otherwise the wrapped node's comment as it is, which may be null.
+        /// </summary>
+        internal string GetCommentText()
+        {
+            if (this.MessageGuid != Guid.Empty)
+            {
+                return string.Empty;
+            }
+            return this._baseNode.CommentText;
+        }
         #endregion
 
         #region ITreeTableNode Members
@@ -236,30 +274,17 @@
         }
 
         /// <summary>
-        /// The POU column returns a cell-data object, while the other columns return strings. For
-        /// the POU label, an entry with a signature and no MessageGuid gets the qualified name,
-        /// such as "FB_Motor.Start"; an entry tied to a message falls back to the meta object's
-        /// name; with neither it shows "???".
+        /// The POU column returns a cell-data object, while the other columns return strings. The
+        /// POU label and the comment cell come from GetPouLabel and GetCommentText, which Print
+        /// uses as well, so an entry tied to a message shows the meta object's name and an empty
+        /// comment both on screen and on paper.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
             switch (nColumnIndex)
             {
                 case CrossRefNode.COLIDX_POU:
-                    string nodeName;
-                    if (this._signature != null && this.MessageGuid == Guid.Empty)
-                    {
-                        nodeName = this.GetQualifiedName();
-                    }
-                    else if (this._metaObject != null)
-                    {
-                        nodeName = this._metaObject.Name;
-                    }
-                    else
-                    {
-                        nodeName = "???";
-                    }
-                    return new CrossRefIconLabelTreeTableViewCellData(this, nodeName);
+                    return new CrossRefIconLabelTreeTableViewCellData(this, this.GetPouLabel());
 
                 case CrossRefNode.COLIDX_NAME:
                     return this._baseNode.NameText;
@@ -281,14 +306,7 @@
 
                 case CrossRefNode.COLIDX_COMMENT:
                     // Entries tied to a message show an empty comment cell.
-                    if (this.MessageGuid == Guid.Empty)
-                    {
-                        return this._baseNode.CommentText;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return this.GetCommentText();
 
                 default:
                     // Any index outside 0 to 7 throws.
@@ -300,7 +318,8 @@
         /// The POU column is answered from POUName because GetValue returns a cell-data object
         /// there, not a string; so a message-bound row sorts or searches by its qualified name even
         /// when its label shows the meta object name. Other columns take GetValue's string,
-        /// uppercased with the invariant culture when asked.
+        /// uppercased with the invariant culture when asked. Print does not go through this method
+        /// for the POU column; it prints the label text, so a printed row reads as it does on screen.
         /// </summary>
         public string GetStringValue(int nColumnIndex, bool bUppercase)
         {
@@ -525,38 +544,47 @@
         }
 
         /// <summary>
-        /// Prints the row in two passes so that nothing is drawn unless it fits. The first pass
-        /// measures the tallest cell among the columns with a non-zero width, adds the height of
-        /// the comment line, then a 12-pixel margin. If that total exceeds outRect.Height it
-        /// returns -1 and draws nothing; otherwise it draws and returns the height used. Example: a
-        /// tallest cell of 14 and a comment of 14 give 40, with the dotted separator drawn at Y +
-        /// 34. alColumnWidths must have at least one entry, since index 0 is read for the comment
-        /// indent.
+        /// Prints the row as the tree table shows it, in two passes so that nothing is drawn unless
+        /// it fits. The first pass measures the tallest cell among the columns with a non-zero
+        /// width, adds the height of the comment line, then a 12-pixel margin. If that total
+        /// exceeds outRect.Height it returns -1 and draws nothing; otherwise it draws and returns
+        /// the height used. Example: a tallest cell of 14 and a comment of 14 give 40, with the
+        /// dotted separator drawn at Y + 34. The POU cell prints the label text; the comment is
+        /// printed only on its own line, never a second time as a cell, and an entry tied to a
+        /// message prints no comment line. Width entries from COLUMN_COUNT on are ignored, and an
+        /// empty width list prints the comment without indent. The caller's pen gets its dash
+        /// style back.
         /// </summary>
         public int Print(Graphics g, Rectangle outRect, Font font, Brush brush, Pen pen, LList<int> alColumnWidths)
         {
+            int nColumns = Math.Min(alColumnWidths.Count, CrossRefNode.COLUMN_COUNT);
+            string[] astCellTexts = new string[nColumns];
             int nRow = 0,
                 nCurColX = 0;
 
-            for (int i = 0; i < alColumnWidths.Count; i++)
+            for (int i = 0; i < nColumns; i++)
             {
                 int nWidth = alColumnWidths[i];
-                if (nWidth != 0)
-                {
-                    // Zero-width columns count as hidden and are neither measured nor drawn; the
-                    // POU column prints its qualified name through GetStringValue.
-                    Size size = g.MeasureString(GetStringValue(i, false), font, nWidth).ToSize();
+                if (nWidth != 0 && i != CrossRefNode.COLIDX_COMMENT)
+                {
+                    // Zero-width columns count as hidden and are neither measured nor drawn. The
+                    // comment column is left out because the comment gets a line of its own, and
+                    // the POU column prints the label the tree table shows.
+                    astCellTexts[i] = this.GetPrintText(i);
+                    Size size = g.MeasureString(astCellTexts[i], font, nWidth).ToSize();
                     if (size.Height > nRow)
                         nRow = size.Height;
                 }
             }
 
-            // 2. row for comment
-            string strComment = this._baseNode.CommentText;
+            // 2. row for comment, left out for entries tied to a message just like the comment cell
+            string strComment = this.GetCommentText();
+            bool bPrintComment = !string.IsNullOrEmpty(strComment);
+            int nCommentIndent = alColumnWidths.Count > 0 ? alColumnWidths[0] : 0;
             // The comment line sits below the tallest cell, indented by the first column's width,
             // and may wrap across the rest of the row's width.
-            Rectangle commentOutRect = new Rectangle(outRect.X + alColumnWidths[0], outRect.Y + nRow, outRect.Width - alColumnWidths[0], outRect.Height);
-            if (strComment != String.Empty)
+            Rectangle commentOutRect = new Rectangle(outRect.X + nCommentIndent, outRect.Y + nRow, outRect.Width - nCommentIndent, outRect.Height);
+            if (bPrintComment)
             {
                 Size size = g.MeasureString("(*" + strComment + "*)", font, commentOutRect.Width).ToSize();
                 nRow += size.Height;
@@ -571,31 +599,49 @@
             else
             {
                 nCurColX = outRect.X;
-                for (int i = 0; i < alColumnWidths.Count; i++)
+                for (int i = 0; i < nColumns; i++)
                 {
                     int nWidth = alColumnWidths[i];
                     if (nWidth != 0)
                     {
                         // Each cell starts at the row's top and may use the full remaining height
-                        // for wrapping.
-                        Rectangle rect = new Rectangle(nCurColX, outRect.Y, nWidth, outRect.Height);
-                        g.DrawString(GetStringValue(i, false), font, brush, rect);
+                        // for wrapping; the texts are the ones measured in the first pass, and the
+                        // comment column has none.
+                        if (astCellTexts[i] != null)
+                        {
+                            Rectangle rect = new Rectangle(nCurColX, outRect.Y, nWidth, outRect.Height);
+                            g.DrawString(astCellTexts[i], font, brush, rect);
+                        }
                         nCurColX += nWidth;
                     }
                 }
-                if (strComment != String.Empty)
+                if (bPrintComment)
                 {
                     g.DrawString("(*" + strComment + "*)", font, brush, commentOutRect);
                 }
 
                 // The separator runs through the middle of the 12-pixel margin; the caller's pen
-                // is left Solid afterwards, whatever style it had before.
+                // gets its own dash style back afterwards.
+                System.Drawing.Drawing2D.DashStyle oldDashStyle = pen.DashStyle;
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 g.DrawLine(pen, outRect.X, outRect.Y + nRow - 6, outRect.X + outRect.Width, outRect.Y + nRow - 6);
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                pen.DashStyle = oldDashStyle;
 
                 return nRow;
             }
+        }
+
+        /// <summary>
+        /// Text a cell prints: the POU label for the POU column, otherwise the same string the
+        /// tree table shows. Never null, so measuring and drawing always get a string.
+        /// </summary>
+        private string GetPrintText(int nColumnIndex)
+        {
+            if (nColumnIndex == CrossRefNode.COLIDX_POU)
+            {
+                return this.GetPouLabel() ?? string.Empty;
+            }
+            return (this.GetValue(nColumnIndex) as string) ?? string.Empty;
         }
 
         public bool Visible
